Building a message from a draft fails badly when one attachment is slightly wrong. A content type the mail library cannot read, such as "pdf", stops the whole message with a parser error that does not say which file caused it. An attachment without a file name fails with a generic argument error. An inline content id of just "<>" is treated as present, although nothing is left of it. Sending should get past a bad type. Errors that cannot be worked around should name the attachment, so the user knows which file to fix.

Today `Build` handles each attachment with three unchecked steps. `MimeKit.ContentType.Parse` receives the stored content type, or "application/octet-stream" when it is null. The inline test looks at the raw `ContentId` with `string.IsNullOrEmpty`. The brackets are only trimmed afterwards, inside the inline branch. File name, bytes and type then go straight into `body.LinkedResources.Add` or `body.Attachments.Add`. Any of these can throw a library exception that says nothing about which of the draft's attachments was the problem.

The content type is the weakest point. Compose windows and templates fill `ContentType` from whatever they guessed for a file, so an odd value like "pdf" or "image" is quite possible. Under the present lines, `Parse` throws a `ParseException` for such a value and the message is never built. A wrong type is not worth refusing to send over. The file still travels correctly as generic binary data. The same default is already used for a null type. So I route the value through a small helper. It tries `MimeKit.ContentType.TryParse` and returns application/octet-stream when the value is null, blank or unreadable. For "pdf" on "scan.pdf", today's result is an exception. The new result is an attachment named scan.pdf of type application/octet-stream. For "application/pdf", both give the same parsed type.

The file name cannot be defaulted sensibly, because it is what the recipient sees. MimeKit's collections reject an empty name with a generic argument error, and a name of only spaces would go out as a nameless-looking file. So a blank `FileName` now ends `Build` with an `InvalidOperationException`. The message says which attachment it is by position, for example "Anhang 2 von 3 hat keinen Dateinamen." Callers that catch exceptions broadly, which `ComposeLogic` probably does around sending, keep working. For an empty name, only the exception type changes, from an argument error to an invalid-operation error. To count positions I turn the `foreach` into an indexed loop over `Attachments`. Order and behaviour for valid attachments stay as they are.

For inline parts I trim the brackets before the test, not after. An id of "<>" passes today's `IsNullOrEmpty` check. It then becomes an empty string that is assigned to `part.ContentId`, which MimeKit probably rejects. With the trimmed value checked instead, "<>" counts as no id at all, and the file goes out as an ordinary attachment. That matches what the `ContentId` documentation already promises for an empty id. "<img1>" still becomes "img1" and is linked inline as before.

An id that is not empty but still malformed cannot be repaired. Quietly turning it into a normal attachment would break the `cid:` reference in the HTML without any warning. There I catch the `ArgumentException` from the `ContentId` setter. I rethrow it as an `InvalidOperationException` that quotes the id and the file name, and I keep the original exception as the inner one.

I considered guarding the sender address as well. A blank `From.Address` is probably allowed when a draft is only saved as a file, though, so refusing it in `Build` could break that path. It is outside this task.

The documentation has to follow the new behaviour. `FileName` gains a note that it must not be blank. `ContentType` describes the fallback. The `ContentId` note says the emptiness check applies after the brackets are removed. The `Attachments` property mentions that a nameless entry makes `Build` fail. The comment on the bracket trimming is extended to cover the empty case.

Tests should pin several cases. A type of "pdf" produces an application/octet-stream part with the original file name. A null or blank type behaves the same way. An inline attachment with id "<>" ends up in the attachments rather than the linked resources. "<img1>" still yields content id "img1" with an inline disposition. A blank file name in the second of three attachments raises an `InvalidOperationException` whose message contains "Anhang 2 von 3". A valid draft still produces the same body structure as before.

@@ -16,12 +16,17 @@
 /// <summary>Ein vorbereiteter Anhang: Name, Art und Inhalt, vor dem Versand in die Nachricht eingebettet.</summary>
 public sealed class ComposeAttachment
 {
+    /// <summary>The name the recipient sees; must not be blank, or building the message fails.</summary>
     public string FileName { get; set; } = string.Empty;
+    /// <summary>
+    /// The MIME type, such as "image/png". When it is missing, blank or cannot be read, the file
+    /// goes out as application/octet-stream.
+    /// </summary>
     public string? ContentType { get; set; }
     public byte[] Content { get; set; } = Array.Empty<byte>();
     /// <summary>
-    /// Only used when `IsInline` is true and this is not empty; otherwise the file goes out as an
-    /// ordinary attachment.
+    /// Only used when `IsInline` is true and this is not empty once surrounding angle brackets are
+    /// removed; otherwise the file goes out as an ordinary attachment.
     /// </summary>
     public string? ContentId { get; set; }
     public bool IsInline { get; set; }
@@ -38,6 +43,7 @@
     /// <summary>Die Nachricht; vorhandenes HTML wird zusätzlich in Text übersetzt, reiner Text bleibt reiner Text.</summary>
     public string Body { get; set; } = string.Empty;
     public Importance Importance { get; set; } = Importance.Normal;
+    /// <summary>Die Anhänge in Versandreihenfolge; ein Anhang ohne Dateinamen lässt <see cref="Build"/> fehlschlagen.</summary>
     public List<ComposeAttachment> Attachments { get; set; } = new();
 
     /// <summary>Die Antwortadresse, falls sie von der Absenderadresse abweicht.</summary>
@@ -76,15 +82,31 @@
         {
             body.TextBody = Body;
         }
-        foreach (var attachment in Attachments)
+        for (var i = 0; i < Attachments.Count; i++)
         {
-            var type = MimeKit.ContentType.Parse(attachment.ContentType ?? "application/octet-stream");
-            if (attachment.IsInline && !string.IsNullOrEmpty(attachment.ContentId))
+            var attachment = Attachments[i];
+            if (string.IsNullOrWhiteSpace(attachment.FileName))
+            {
+                throw new InvalidOperationException(
+                    $"Anhang {i + 1} von {Attachments.Count} hat keinen Dateinamen.");
+            }
+            var type = ParseContentType(attachment.ContentType);
+            // Surrounding angle brackets are removed, so "<img1>" is stored as "img1"; an id that is
+            // empty after that, such as "<>", makes the file an ordinary attachment.
+            var contentId = attachment.ContentId?.Trim('<', '>');
+            if (attachment.IsInline && !string.IsNullOrEmpty(contentId))
             {
                 // Inline-Anhänge tragen ihre ContentId, damit cid:-Verweise im HTML aufgelöst werden.
                 var part = body.LinkedResources.Add(attachment.FileName, attachment.Content, type);
-                // Surrounding angle brackets are removed, so "<img1>" is stored as "img1".
-                part.ContentId = attachment.ContentId.Trim('<', '>');
+                try
+                {
+                    part.ContentId = contentId;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Die Content-ID \"{attachment.ContentId}\" des Anhangs \"{attachment.FileName}\" ist ungültig.", ex);
+                }
                 part.ContentDisposition = new MimeKit.ContentDisposition("inline");
             }
             else
@@ -119,4 +141,17 @@
     /// Takes the name exactly as given, without the empty-name fallback used for the sender.
     /// </summary>
     private static MailboxAddress Mailbox(AddressInfo a) => new(a.Name, a.Address);
+
+    /// <summary>
+    /// Reads an attachment's MIME type; a missing, blank or unreadable value becomes
+    /// application/octet-stream instead of stopping the whole message.
+    /// </summary>
+    private static MimeKit.ContentType ParseContentType(string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && MimeKit.ContentType.TryParse(value, out var type))
+        {
+            return type;
+        }
+        return new MimeKit.ContentType("application", "octet-stream");
+    }
 }
